The deleted scripts view only allows restoring or permanently deleting one script at a time, and every permanent delete asks for its own confirmation. When the trash holds many scripts, clearing it means a long series of clicks and dialogs. I want a single "empty trash" action. It should ask once, naming how many scripts will go, and then permanently delete everything listed. It should be unavailable when the list is empty. It should report how many scripts were deleted and which ones failed, and then leave the list up to date.

Right now the view model exposes three commands. LoadCommand replaces the Scripts collection with whatever ListDeletedScriptsAsync returns. RestoreCommand and PermanentDeleteCommand each take one ScriptOverview. PermanentDeleteAsync asks MessageBox.ConfirmAsync with the script's name, calls PermanentlyDeleteAsync, broadcasts a ScriptsChangedMessage, shows a success toast and reloads. None of this lets the user act on the whole list. Emptying a trash of ten scripts therefore takes ten confirmations, ten service calls, ten broadcasts and twenty reloads, and with them ten toasts.

What I need is a parameterless command that works on the listed scripts as a batch. It should get one confirmation up front, delete each script in turn, send one ScriptsChangedMessage for the batch, and show one summary toast. The view binds to commands on this class, so the view model has to carry it as a new public ReactiveCommand<Unit, Unit>. All existing members keep their names and behaviour, so the view template registration and the navigation switch on DeletedScriptsViewModel keep working unchanged.

The command should only be enabled when there is something to delete. The class already tracks that. HasScripts is set in Apply after each load, and Apply raises PropertyChanged for it by hand. Since the change notification already exists, this.WhenAnyValue(vm => vm.HasScripts) is a sound canExecute source: it emits the initial false, then re-emits whenever Apply raises the property. I prefer this to a separate observable on Scripts.CollectionChanged. Apply clears and re-adds items, so a collection-based source would flicker through intermediate counts. HasScripts is only settled once per load. The doc comment on these properties says Apply raises them by hand after each load. That stays true, and I'll extend it to say this is also what gates the new command.

The work itself goes in a DeleteAllAsync method. Its first step is to take a snapshot with new List<ScriptOverview>(Scripts). This matters because the constructor subscribes to ScriptsChangedMessage and reloads on every message. If another part of the app sends one while the loop is awaiting the service, Apply would Clear and refill Scripts underneath a foreach over the live collection, and the enumerator would throw. Iterating a private copy avoids that and also pins down exactly which scripts the user agreed to delete. If the snapshot is empty the method returns at once. The command should not be executable in that state anyway, but the guard costs nothing and covers a race between a reload and the click.

The confirmation follows the shape of the single-script dialog: a title, a message and an action label. The message states the count instead of a name, for example "Permanently delete 3 scripts? This cannot be undone." If the user declines, the method returns before any service call, just as PermanentDeleteAsync does, so nothing changes and no toast appears.

For the loop itself, I choose to keep going past individual failures instead of aborting on the first exception. If one script is locked or already gone, the rest should still be cleared. Each failure is recorded as the script's name plus the exception message, and successes are counted. The other choice would be one try around the whole loop, mirroring PermanentDeleteAsync. That would leave the trash half-emptied with no indication of how far it got, which is worse for a batch.

After the loop, the ScriptsChangedMessage goes out once, and only if at least one deletion succeeded. That is followed by a success toast with the count. If anything failed, a single error toast lists the failures joined with "; ". Broadcasting once instead of per script means other listeners reload once. Skipping the broadcast when nothing was deleted avoids waking them for no change.

Then the method reloads, matching the existing handlers, which also call LoadAsync explicitly after broadcasting. That reload sits in its own try/catch and shows the exception message as an error toast, the same way RestoreAsync and PermanentDeleteAsync report failures. As in those methods, the broadcast also triggers a reload through this class's own subscription, so there may be two loads in flight. That is already the case for the single-script actions, and both loads end with the same server state, so I'm not changing that pattern here.

For the counts I add a small static helper, CountScripts, that returns "1 script" for one and "N scripts" otherwise. It is used in the confirmation, the success toast and the failure toast. I considered reusing the ResultSummary wording, but "Permanently delete 1 deleted script" reads badly, and ResultSummary must keep its exact text. So Apply stays as it is and the helper is separate.

Some example values. With three scripts listed and all deletions succeeding, the dialog reads "Permanently delete 3 scripts? This cannot be undone." After confirming, the service sees three PermanentlyDeleteAsync calls, one ScriptsChangedMessage is sent, the toast reads "Permanently deleted 3 scripts.", and the reload leaves Scripts empty with ResultSummary "0 deleted scripts" and the command disabled. With two scripts where the second, named Nightly, throws "Script is locked", the toasts are "Permanently deleted 1 script." and the error "Could not delete 1 script: 'Nightly': Script is locked". The reload then shows "1 deleted script" and the command stays enabled. Today the same outcome needs two separate confirmations, and the failure would abort only that one click.

The file header describes what the class offers. I'll add a sentence saying that emptying the trash deletes every listed script after a single confirmation and is only enabled while the list is non-empty, and keep the existing note about the message subscription. The constructor gets a one-line comment explaining that the command's availability follows HasScripts.

A test should pin down several things with a fake IScriptService. The command cannot execute before a load returns scripts, and it can afterwards. Declining the dialog makes no service calls. A partial failure still deletes the remaining scripts and produces exactly one broadcast. The toast texts use "1 script" versus "N scripts" correctly. It is also worth checking that a ScriptsChangedMessage sent mid-loop does not break iteration, since that is the reason for the snapshot.

@@ -2,8 +2,9 @@
  * Lists soft-deleted scripts from the script service and lets the user restore them or delete them
  * for good. Each load replaces the whole collection and then refreshes the count flags and summary
  * text on the UI thread. Restore and permanent delete call the service, broadcast a
- * ScriptsChangedMessage, show a toast and reload. Because this class also listens for that
- * message, any sender's change reloads the list.
+ * ScriptsChangedMessage, show a toast and reload. Emptying the trash permanently deletes every
+ * listed script after a single confirmation and is only enabled while the list is non-empty.
+ * Because this class also listens for that message, any sender's change reloads the list.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -24,10 +25,12 @@
     public ReactiveCommand<Unit, Unit> LoadCommand { get; }
     public ReactiveCommand<ScriptOverview, Unit> RestoreCommand { get; }
     public ReactiveCommand<ScriptOverview, Unit> PermanentDeleteCommand { get; }
+    public ReactiveCommand<Unit, Unit> DeleteAllCommand { get; }
     public ObservableCollection<ScriptOverview> Scripts { get; } = new();
     /// <summary>
     /// These are plain auto-properties that raise no change notifications of their own; Apply
-    /// raises them by hand after each load.
+    /// raises them by hand after each load. That notification for HasScripts is also what
+    /// enables or disables emptying the trash.
     /// </summary>
     public bool HasScripts { get; private set; } = false;
     public bool HasNoScripts { get; private set; } = true;
@@ -41,6 +44,10 @@
         LoadCommand = ReactiveCommand.CreateFromTask(LoadAsync);
         RestoreCommand = ReactiveCommand.CreateFromTask<ScriptOverview>(RestoreAsync);
         PermanentDeleteCommand = ReactiveCommand.CreateFromTask<ScriptOverview>(PermanentDeleteAsync);
+        // Emptying the trash follows HasScripts, so it stays disabled until a load finds something.
+        DeleteAllCommand = ReactiveCommand.CreateFromTask(
+            DeleteAllAsync,
+            this.WhenAnyValue(vm => vm.HasScripts));
         // Each ScriptsChangedMessage starts a reload, and a failed reload is reported through the
         // same error toast.
         MessageBus.Current.Listen<ScriptsChangedMessage>().Subscribe(_ => ObserveAsync(LoadAsync(), ShowLoadFailure));
@@ -121,4 +128,57 @@
             _toasts.Show(exception.Message, ToastKind.Error);
         }
     }
+
+    private async Task DeleteAllAsync()
+    {
+        // Work from a snapshot: any ScriptsChangedMessage reloads Scripts, and the loop below must
+        // not see the collection replaced underneath it.
+        var targets = new List<ScriptOverview>(Scripts);
+        if (targets.Count == 0) return;
+
+        // Declining returns before any service call, so nothing changes and no toast appears.
+        var confirmed = await MessageBox.ConfirmAsync(
+            "Empty trash",
+            $"Permanently delete {CountScripts(targets.Count)}? This cannot be undone.",
+            "Delete all");
+
+        if (!confirmed) return;
+
+        // A failure on one script does not stop the rest from being deleted.
+        var deleted = 0;
+        var failures = new List<string>();
+        foreach (var overview in targets)
+        {
+            try
+            {
+                await _scripts.PermanentlyDeleteAsync(overview.Id);
+                deleted++;
+            }
+            catch (Exception exception)
+            {
+                failures.Add($"'{overview.Name}': {exception.Message}");
+            }
+        }
+
+        // One message for the whole batch rather than one per script.
+        if (deleted > 0)
+        {
+            MessageBus.Current.SendMessage(new ScriptsChangedMessage());
+            _toasts.Show($"Permanently deleted {CountScripts(deleted)}.");
+        }
+
+        if (failures.Count > 0)
+            _toasts.Show($"Could not delete {CountScripts(failures.Count)}: {string.Join("; ", failures)}", ToastKind.Error);
+
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception exception)
+        {
+            _toasts.Show(exception.Message, ToastKind.Error);
+        }
+    }
+
+    private static string CountScripts(int count) => count == 1 ? "1 script" : $"{count} scripts";
 }
